In the parent permission popup, the resend button stays pressable while a changed email is still on its way to the server. A second press can send overlapping updates, and answers arriving out of order can leave the game showing a different parent address than the server holds. A late answer can also close a popup the player has since reopened.

Allow one send at a time, recover if no answer comes, keep the stored and displayed address in step with the newest accepted change, and never close a reopened popup. Let the panel show an optional in-progress mark; existing prefabs must keep working.

The resend button is governed entirely by MUpdate. Every frame it asks IsValidEmail about the typed text and, if the answer is yes, sets buttonResendEmail.isEnabled to true. Nothing in that decision knows whether a request has already gone out. Disabling the button from the click handler alone would therefore achieve nothing, because the next frame would switch it back on as long as the address still looks valid.

The handler has two paths. If the typed text equals UserInfo.Me.ParentEmail, it calls NetworkManager.ResendParentEmail and shows the confirmation at once. Otherwise it calls NetworkManager.UpdateParentEmail with a callback, and that callback writes UserInfo.Me.ParentEmail whenever the status is 200. It writes whatever address its own closure captured, with no idea whether a later request exists.

A concrete run shows the damage. The stored address is a@example.com. The player types b@example.com and presses, then corrects it to c@example.com and presses again before the first answer is back. Two updates are in flight. If the answer for c arrives first and the one for b second, both with 200, UserInfo.Me.ParentEmail ends as b@example.com, while the server, probably handling them in send order, holds c@example.com. With the new lines the second press returns early because IsSending is true, so only b is sent and the player can correct it after the answer.

The second problem is the popup's OK callback, which calls Close() unconditionally. If the player closes the window while the update is pending and opens it again, the late confirmation closes the new opening, including anything half typed there. The callback needs to know which opening it belongs to. I count closes in _openSession, capture the value at the press, and call Close() only if it has not moved. The result popup itself still appears, since the player should learn what happened to the address.

I want the sending state to live in one place that MUpdate reads, so that the per-frame refresh works for me instead of against me. RefreshResendPanel keeps the present meaning of the two marks: valid text shows the OK mark, non-empty invalid text shows the not-OK mark, and empty text shows neither. The button additionally requires that nothing is being sent and nothing has been sent in this opening. The click handler calls the same method after sending, so the button greys in that frame.

The handler also checks the state itself. Two presses can reach it before the button's look has caught up, and a disabled look is a weaker guarantee than a refusal at the point of sending. I leave the address validation where it is, on the button, because the handler does not repeat it today and that is not the fault I am solving.

A lock that waits for an answer raises the question of an answer that never comes. Whether NetworkManager always invokes its callback still has to be checked, and I would rather not make the popup depend on it. So the lock lapses after thirty seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. IsSending computes this on demand, which means it also comes out right after the window has been closed for a while. Releasing the lock on close would be simpler, but then closing and reopening would be an easy way back to overlapping requests.

The lapse does allow two updates to be outstanding, so order has to be handled properly. Each update gets a number, and ConfirmEmail accepts an address only if no update with a higher number is already confirmed. Suppose b@example.com is number 1 and goes unanswered past the limit, and c@example.com is number 2 and is accepted. ConfirmEmail stores c and sets _confirmedUpdateId to 2. When number 1 finally returns 200, it is lower than 2 and changes nothing. If number 2 had been refused instead, the late success of number 1 would still be stored, which is right because the server accepted that address.

Only the newest update speaks to the player. An answer to an older one adjusts the stored address if it should, but it neither unlocks the button nor shows a popup, since the newer request is still pending or has already been reported. Two result popups about different addresses would confuse more than help.

There is a subtler consequence for the matching path. After an unanswered update to b, UserInfo.Me still says a, yet the server may already hold b. If the player then types a, a plain resend could send the mail to b. So while _unansweredUpdates is above zero, a matching address also goes out as an update, which states the wanted address explicitly. The server probably accepts an update to the address it already has, but that is worth confirming. In the ordinary case the counter is zero and a matching address is resent exactly as before.

The plain resend gives no answer to wait for, so _emailSent covers it: once a mail has gone out, the button stays off until the window is opened again. A successful update sets the same flag, but only if the opening that sent it is still current. Otherwise a reopened window would be blocked because of a mail it did not send. A refused update leaves the flag alone and clears the sending state, so the player can correct the text and retry at once, as the present comment on the response handler promises.

Since the stored address can now change while the window remains open, ConfirmEmail also writes labelCurrentEmail. Today the callback changes only UserInfo.Me, so the label keeps the old address behind the confirmation popup. The header comment also needs revising, because it says a passing address is enough to enable the button, and that will no longer be the whole rule.

For the in-progress mark I add a public GameObject beside the OK and not-OK marks. Prefabs saved without it will have it empty, so RefreshResendPanel touches it only when it is assigned. I add no text for the waiting state, because that would need a localization entry I have no evidence of. Other code queues this popup by its name, and the account tests read labelTitle; neither is affected, as the opening path only gains the reset of _emailSent.

Tests should pin down the behaviours that depend on timing. With an update held back, a second press must send nothing, and a refusal must make the button available again. After the limit, a newer accepted address must survive a late 200 for the older one. A late success after closing and reopening must show its popup without closing the window. One more case should leave the new mark unassigned and run MUpdate, to show that existing prefabs still work.

@@ -2,9 +2,11 @@
  * Popup that warns about account expiry and lets the user resend or change the parent email.
  * OnOpen fills the title, message, days-left count and current email from UserInfo.Me, and hides
  * the resend panel. While the popup is shown, MUpdate checks the typed email every frame and
- * enables the resend button only for an address that passes IsValidEmail. Resending a matching
- * address just asks the server to send again. A changed address is first sent as an update, and
- * UserInfo.Me is changed only after status 200.
+ * enables the resend button only for an address that passes IsValidEmail, and only while no
+ * request is being sent and no mail has gone out in this opening. Resending a matching address
+ * just asks the server to send again, unless an earlier update is still unanswered. A changed
+ * address is first sent as an update, and UserInfo.Me is changed only after status 200 and never
+ * back to an older update than the newest confirmed one.
  */
 using UnityEngine;
 using FENSANOR.NGUI;
@@ -35,6 +37,7 @@
     public GameObject groupEmailUpdateResend;
     public GameObject parentEmailOK;
     public GameObject parentEmailNotOK;
+    public GameObject parentEmailSending;	// optional, shown while an update is being sent
     public UIButton buttonResendEmail;
 
     // Components
@@ -78,6 +81,31 @@
 	//Messages
 	private string _userName;
 
+    // An update without an answer stops blocking the resend button after this time.
+    private const float SendTimeoutSeconds = 30f;
+
+    private bool _isSending;
+    private float _sendingSince;
+
+    // Set once a mail has gone out. Resend then stays off until the window is opened again.
+    private bool _emailSent;
+
+    // Updates are numbered in the order they are sent, so a late answer can be recognised.
+    private int _lastUpdateId;
+    private int _confirmedUpdateId;
+    private int _unansweredUpdates;
+
+    // Goes up on every close, so a late answer can tell whether its window is still the open one.
+    private int _openSession;
+
+    private bool IsSending
+    {
+        get
+        {
+            return _isSending && Time.realtimeSinceStartup - _sendingSince < SendTimeoutSeconds;
+        }
+    }
+
     /// <summary>
     /// Allows developers to test non-sensical email addresses or to opt to use a different browser to
     /// evaluate email addresses (via a regex)
@@ -98,38 +126,15 @@
 	{
 		base.MUpdate();
 
-        //determine if currentname is appropriate
-        if (IsValidEmail(Email))
-        {
-            SharedUtils.SetActiveUI(parentEmailOK, true);
-            SharedUtils.SetActiveUI(parentEmailNotOK, false);
-
-            // Resend can be pressed only while the typed address validates.
-            buttonResendEmail.isEnabled = true;
-        }
-        else
-        {
-
-            // A non-empty invalid address shows the not-OK mark, while an empty one shows neither
-            // mark; resend stays disabled in both cases.
-            if (string.IsNullOrEmpty(Email) == false)
-            {
-                SharedUtils.SetActiveUI(parentEmailOK, false);
-                SharedUtils.SetActiveUI(parentEmailNotOK, true);
-            }
-            else
-            {
-                SharedUtils.SetActiveUI(parentEmailOK, false);
-                SharedUtils.SetActiveUI(parentEmailNotOK, false);
-            }
-
-            buttonResendEmail.isEnabled = false;
-        }
+        RefreshResendPanel();
 	}
 	
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+
+        // An update still being sent keeps its lock; only the mark of a finished send is dropped.
+        _emailSent = false;
 
         // Hiding the panel clears Email, so this call must come before Email is loaded from
         // UserInfo.Me, or the stored address would be wiped.
@@ -171,6 +176,9 @@
     {
         base.OnClose();
 
+        // Answers to requests from this opening must not close a later one.
+        _openSession++;
+
         ToggleEmailResendWindow(false);
     }
 
@@ -183,54 +191,115 @@
     /// </summary>
     public void BtnClicked_ResendEmail()
     {
-        if (Email.Equals(UserInfo.Me.ParentEmail, System.StringComparison.CurrentCultureIgnoreCase))
+        // A second press can arrive before the button is seen as disabled.
+        if (IsSending || _emailSent)
+        {
+            return;
+        }
+
+        string typedEmail = Email;
+
+        // An unanswered update may already have changed the address on the server, and a plain
+        // resend could go there. Even a matching address is then sent as an update.
+        if (_unansweredUpdates == 0 &&
+            typedEmail.Equals(UserInfo.Me.ParentEmail, System.StringComparison.CurrentCultureIgnoreCase))
         {
             // Resend Email
+            _emailSent = true;
             NetworkManager.ResendParentEmail();
-
-            WindowManager.ShowPopupNowOK(LocalizationChartData.GetString("21175"),
-                string.Empty,
-                (string button) => { Close(); }, null);
+            ShowEmailSentPopup(_openSession);
         }
         else
         {
             // Update the email and resend automatically
-            string newEmail = Email;
-
-            // The callback updates the local email only on status 200, before the shared response
-            // handler shows the result.
-            NetworkManager.UpdateParentEmail(newEmail, (int inStatusCode, string inBody) =>
+            SendEmailUpdate(typedEmail);
+        }
+
+        RefreshResendPanel();
+    }
+
+    public void BtnClicked_OpenResendPanel()
+    {
+        ToggleEmailResendWindow(true);
+    }
+
+    public void BtnClicked_CloseResendPanel()
+    {
+        ToggleEmailResendWindow(false);
+    }
+
+    /// <summary>
+    /// Sends a changed address and blocks further sends until the answer or the timeout.
+    /// </summary>
+    private void SendEmailUpdate(string newEmail)
+    {
+        int updateId = ++_lastUpdateId;
+        int session = _openSession;
+
+        _unansweredUpdates++;
+        _isSending = true;
+        _sendingSince = Time.realtimeSinceStartup;
+
+        NetworkManager.UpdateParentEmail(newEmail, (int inStatusCode, string inBody) =>
+        {
+            _unansweredUpdates--;
+
+            if (inStatusCode == 200)
             {
-                if (inStatusCode == 200)
+                ConfirmEmail(updateId, newEmail);
+            }
+
+            // Only the newest update unlocks the button and reports its result.
+            if (updateId == _lastUpdateId)
+            {
+                _isSending = false;
+                OnUpdateParentEmailResponse(inStatusCode, inBody, session);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stores and shows an accepted address, unless a newer update was confirmed before it.
+    /// </summary>
+    private void ConfirmEmail(int updateId, string newEmail)
+    {
+        if (updateId < _confirmedUpdateId)
+        {
+            return;
+        }
+
+        _confirmedUpdateId = updateId;
+        UserInfo.Me.ParentEmail = newEmail;
+        labelCurrentEmail.text = newEmail;
+    }
+
+    /// <summary>
+    /// The OK button closes this window only if it is still the opening that sent the mail.
+    /// </summary>
+    private void ShowEmailSentPopup(int inSession)
+    {
+        WindowManager.ShowPopupNowOK(LocalizationChartData.GetString("21175"),
+            string.Empty,
+            (string button) =>
+            {
+                if (inSession == _openSession)
                 {
-                    UserInfo.Me.ParentEmail = newEmail;
+                    Close();
                 }
-                OnUpdateParentEmailResponse(inStatusCode, inBody);
-            });
-        }
-    }
-
-    public void BtnClicked_OpenResendPanel()
-    {
-        ToggleEmailResendWindow(true);
-    }
-
-    public void BtnClicked_CloseResendPanel()
-    {
-        ToggleEmailResendWindow(false);
-    }
-
-    /// <summary>
-    /// On status 200 the popup's OK button closes this window. Any other code shows an error and
-    /// leaves the window open so the user can try again.
-    /// </summary>
-    private void OnUpdateParentEmailResponse(int inStatusCode, string inBody)
+            }, null);
+    }
+
+    /// <summary>
+    /// On status 200 the popup's OK button closes the window that sent the update. Any other code
+    /// shows an error and leaves the window open so the user can try again.
+    /// </summary>
+    private void OnUpdateParentEmailResponse(int inStatusCode, string inBody, int inSession)
     {
         if (inStatusCode == 200)
         {
-            WindowManager.ShowPopupNowOK(LocalizationChartData.GetString("21175"),
-                string.Empty,
-                (string button) => { Close(); }, null);
+            // A window reopened since the press has not sent anything itself.
+            _emailSent = (inSession == _openSession);
+            ShowEmailSentPopup(inSession);
         }
         else
         {
@@ -264,6 +333,28 @@
     //--------------------------------------------------------------------------
 	#region Misc Window Functions
 	
+    /// <summary>
+    /// Sets the marks and the resend button from the typed address and the sending state.
+    /// </summary>
+    private void RefreshResendPanel()
+    {
+        string typedEmail = Email;
+        bool isValid = IsValidEmail(typedEmail);
+        bool isSending = IsSending;
+
+        // A non-empty invalid address shows the not-OK mark, while an empty one shows neither.
+        SharedUtils.SetActiveUI(parentEmailOK, isValid);
+        SharedUtils.SetActiveUI(parentEmailNotOK, isValid == false && string.IsNullOrEmpty(typedEmail) == false);
+
+        // Prefabs without a sending mark leave this unassigned.
+        if (parentEmailSending != null)
+        {
+            SharedUtils.SetActiveUI(parentEmailSending, isSending);
+        }
+
+        buttonResendEmail.isEnabled = isValid && isSending == false && _emailSent == false;
+    }
+
     public bool IsValidEmail(string strIn)
     {
         // The flag is reset here because DomainMapper sets it through this shared field during
